The exception dialog only lets a user hand on the report by sending it as mail. If no mail client is set up, or the report should go somewhere else, the only way is to select text in the text box by hand. A keyboard shortcut (Ctrl+Shift+C) should copy the whole report to the clipboard, wherever focus is inside the dialog.

The dialog holds the exception report as a string in DataContext. `ButtonSendMail_Click` reads it with `(string)DataContext`, passes it to `NFEMailManager.CreateNewMail` and then writes `DataContext.ToString()` back into the text box. That mail is the only path by which the report leaves the dialog. When focus is on a button, or the user wants the full text rather than a selection, there is no quick way to take the report elsewhere. A crash report the user cannot easily hand on loses most of its value, so a copy action fits this dialog's own job.

A button would need new markup, and the click handlers in this class are wired from markup, so a button would be a larger change than the need calls for. I prefer a routed command with a key binding on the control itself, registered in the constructor next to the `Loaded` and `Unloaded` wiring. Both bindings live in the instance's `CommandBindings` and `InputBindings`, so every new dialog gets them. The command object is a private static `RoutedCommand`. I use Ctrl+Shift+C rather than taking over `ApplicationCommands.Copy`. The text box handles plain Ctrl+C itself and probably marks the command handled even with an empty selection. A separate gesture avoids fighting that and leaves ordinary selection copy as it is. The types are fully qualified from `System.Windows.Input` rather than imported, because the file already pulls in Telerik's control namespace and I do not want name clashes.

The report is read the same way the mail button reads it, but with `as string` instead of a cast. The CanExecute handler enables the command only while DataContext is a string. After `ButtonContinue_Click`, DataContext holds a `ModalityResult`, and when MEF has set the view model it holds that object, so the command is disabled in both cases and nothing is copied. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that one type only and leave the report in the text box, because an exception dialog that throws from its own shortcut would be worse than a copy that did not happen. Clipboard is written as `System.Windows.Clipboard` for the same reason as the input types.

Nothing else changes. The mail, continue and exit buttons keep their behaviour, and no public member is added, so callers and the MEF export are unaffected. A test should check three things. With a string DataContext, the command can execute and the clipboard afterwards equals that string. With a `ModalityResult` in DataContext, CanExecute is false. A locked clipboard does not surface an exception.

For example, with DataContext = "NullReferenceException in Save", pressing Ctrl+Shift+C today does nothing. With the new lines, the clipboard then holds "NullReferenceException in Save". After the user presses Continue, DataContext is `ModalityResult.Continue`, so the shortcut is disabled and the clipboard keeps its previous contents.

@@ -23,6 +23,12 @@
             // control, including reopening it, runs them.
             Loaded += NFDialogUserControl_Loaded;
             Unloaded += NFDialogUserControl_Unloaded;
+
+            // Ctrl+Shift+C copies the whole exception report to the clipboard, so it can be pasted
+            // elsewhere when no mail client is available.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(CopyReportCommand, CopyReport_Executed, CopyReport_CanExecute));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(CopyReportCommand, System.Windows.Input.Key.C,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
 
             // Localizer has a private setter, so it is fixed for the life of the control once the
             // constructor runs.
@@ -109,6 +115,35 @@
         }
 
         /// <summary>
+        /// copies the whole exception report to the clipboard
+        /// </summary>
+        private static readonly System.Windows.Input.RoutedCommand CopyReportCommand = new System.Windows.Input.RoutedCommand();
+
+        private void CopyReport_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // only the report string can be copied; after a choice DataContext holds the result instead
+            e.CanExecute = DataContext is string;
+            e.Handled = true;
+        }
+
+        private void CopyReport_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var info = DataContext as string;
+            if (info == null)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another process; the report stays in the text box
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// send an email with the exception report
         /// </summary>
         private void ButtonSendMail_Click(object sender, RoutedEventArgs e)
